Once a light effect sub page is closed and navigation is back on, nothing on this view model says which effect the user opened last, so the page cannot mark that choice among its buttons. Make the last opened effect readable and bindable under its command name, with nothing reported until one has been opened. It should survive closing the sub page. Opening effects must otherwise work as it does today.

Each of the nine MB_* commands does the same two things: it points CurPage at a XAML path and sets IsNaviEnabled to false. Neither is a usable memory of the user's choice. IsNaviEnabled only says that something was opened, not what, and CurPage is a live page reference. Other code in the program sets CurPage to null directly, so whatever it held is gone at that point. The command itself, which is the most natural name for the effect, is dropped as soon as the switch has run.

I want a separate value, LastSubPage, that records the command name at the moment of opening. Deriving it from CurPage would mean mapping paths back to names, one more list of paths to keep in step, and it would still go blank whenever CurPage is cleared. Recording at opening avoids both. Since all nine cases need the same third step, I would rather route them through one private method, OpenSubPage, than repeat another assignment nine times. The paths stay literally as they are, including the Pro2 one for MB_WIND, because the close branch depends on matching them.

Take "MB_ROLL". Today it leaves CurPage at Keyboard/Pro1/MB_RollView.xaml and IsNaviEnabled false, and nothing else. Afterwards it leaves those same two values, set in the same order, and LastSubPage reads "MB_ROLL". If CurPage is then set to null from elsewhere, LastSubPage still reads "MB_ROLL". Opening "MB_WIND" next gives Keyboard/Pro2/MB_WindView.xaml and replaces the name with "MB_WIND". The text comes from the parsed enum member rather than from the raw parameter, so a binding can compare against one fixed spelling.

The value starts as null, which means no effect has been opened on this instance yet. I do not clear it when a sub page closes, since the time after closing is exactly when the page needs it. It therefore must not be read as "a sub page is open now"; the comment on the property should say so. The setter is private, so a view has to bind to it one way, and only opening an effect can change it. It notifies on every assignment, which means reopening the same effect raises the notification again; that is harmless for a binding. It lives in memory only and is not written to any setting. Marking the button in the view is a separate step that this makes possible.

A test should pin down the null start, then run each of the nine commands and check the path, the disabled navigation and the recorded name together, because a swapped path is the likeliest slip when these cases are rewritten. It should also set CurPage to null after opening and confirm that the name stays, and open two effects in turn and confirm that the second one wins.

@@ -47,6 +47,28 @@
                 _IsNaviEnabled = value;
                 PropertyNotify("IsNaviEnabled");
             }
+        }
+
+        //最近打开的灯效子页面
+        private string _LastSubPage;
+        /// <summary>
+        /// Name of the MB_* command that last opened a sub page, or null before the first one. It
+        /// is kept after the sub page closes, so it does not tell whether one is open now.
+        /// </summary>
+        public string LastSubPage
+        {
+            get { return _LastSubPage; }
+            private set
+            {
+                _LastSubPage = value;
+                PropertyNotify("LastSubPage");
+            }
+        }
+        private void OpenSubPage(MixButtomPageCmd cmd, string path)
+        {
+            CurPage = new Uri(path, UriKind.Relative);
+            IsNaviEnabled = false;
+            LastSubPage = cmd.ToString();
         }
 
         //底下滚动提示可视化
@@ -104,25 +126,25 @@
                 case MixButtomPageCmd.MB_EQ:
                     // Opening a sub page turns IsNaviEnabled off, which is the flag SUB_CLOSE
                     // later checks to know a sub page is open.
-                    CurPage = new Uri("Keyboard/Pro1/MB_EqView.xaml", UriKind.Relative); IsNaviEnabled = false; break;
+                    OpenSubPage(arg, "Keyboard/Pro1/MB_EqView.xaml"); break;
                 case MixButtomPageCmd.MB_BREATH:
-                    CurPage = new Uri("Keyboard/Pro1/MB_BreathView.xaml", UriKind.Relative); IsNaviEnabled = false; break;
+                    OpenSubPage(arg, "Keyboard/Pro1/MB_BreathView.xaml"); break;
                 case MixButtomPageCmd.MB_NORMALLY:
-                    CurPage = new Uri("Keyboard/Pro1/MB_NormallyView.xaml", UriKind.Relative); IsNaviEnabled = false; break;
+                    OpenSubPage(arg, "Keyboard/Pro1/MB_NormallyView.xaml"); break;
                 case MixButtomPageCmd.MB_ROLL:
-                    CurPage = new Uri("Keyboard/Pro1/MB_RollView.xaml", UriKind.Relative); IsNaviEnabled = false; break;
+                    OpenSubPage(arg, "Keyboard/Pro1/MB_RollView.xaml"); break;
                 case MixButtomPageCmd.MB_RIPPLE:
-                    CurPage = new Uri("Keyboard/Pro1/MB_RippleView.xaml", UriKind.Relative); IsNaviEnabled = false; break;
+                    OpenSubPage(arg, "Keyboard/Pro1/MB_RippleView.xaml"); break;
                 case MixButtomPageCmd.MB_GRADIENT:
-                    CurPage = new Uri("Keyboard/Pro1/MB_GradientView.xaml", UriKind.Relative); IsNaviEnabled = false; break;
+                    OpenSubPage(arg, "Keyboard/Pro1/MB_GradientView.xaml"); break;
                 case MixButtomPageCmd.MB_STREAM:
-                    CurPage = new Uri("Keyboard/Pro1/MB_StreamView.xaml", UriKind.Relative); IsNaviEnabled = false; break;
+                    OpenSubPage(arg, "Keyboard/Pro1/MB_StreamView.xaml"); break;
                 case MixButtomPageCmd.MB_WIND:
                     // This one page lives under Pro2; the matching string in SUB_CLOSE uses the
                     // same Pro2 path.
-                    CurPage = new Uri("Keyboard/Pro2/MB_WindView.xaml", UriKind.Relative); IsNaviEnabled = false; break;
+                    OpenSubPage(arg, "Keyboard/Pro2/MB_WindView.xaml"); break;
                 case MixButtomPageCmd.MB_STAR:
-                    CurPage = new Uri("Keyboard/Pro1/MB_StarView.xaml", UriKind.Relative); IsNaviEnabled = false; break;
+                    OpenSubPage(arg, "Keyboard/Pro1/MB_StarView.xaml"); break;
                 case MixButtomPageCmd.SUB_CLOSE:
                     // With no page set or navigation already on, SUB_CLOSE does nothing, so
                     // calling it twice closes a sub page only once.
